Enabling or disabling the zoom control currently throws away the user's zoom. Any write to CtrlEnabled sets the zoom back to 0. If the zoom was not already 0, it also raises ZoomChangeEvent, so the view jumps back to zoom 0 just because the control was greyed out or made active again.

Toggling enabled should only toggle whether the user can interact. The zoom should stay as it is and no event should fire. Reset must still bring everything back to 0 silently.

The control should also report a valid zoom from the moment it is created, not -1.

Today the `CtrlEnabled` setter calls `SetZoomControls(0)` before it touches the `Enabled` flags of `tbZoom` and `trackBarZoom`. The comment above that call admits the consequence: every enable or disable resets the zoom to 0. Outside `Reset` that raises `ZoomChangeEvent` whenever the zoom was not already 0. Main subscribes `ZoomControl_ZoomChanged` to that event and copies `e.ViewZoom` into `gfxView.DrawZoom`. So a plain enable or disable reaches the drawing as a zoom change the user never asked for.

Here is a concrete run under the present lines. Suppose the user has dragged the track bar to 4, so `currentZoom` is 4. Some code now sets `CtrlEnabled = false`. `SetZoomControls(0)` sees 0 differing from 4 and sets `currentZoom` to 0 with `trackEvent` true. The track bar holds 4, so its `Value` becomes 0. That re-enters through `TrackBarZoom_ValueChanged`, and on that pass the text box is rewritten to "0". Back in the outer call `CtrlReset` is false, so the event fires with `ViewZoom` 0. The drawing drops to zoom 0, and setting `CtrlEnabled = true` later does not bring back the 4. With my change the same sequence only flips the two `Enabled` flags: `currentZoom` stays 4, the bar and box still show 4, and nothing is raised.

The zoom-to-0 inside the setter is not there by accident. `Reset` leans on it. Today `Reset` sets `CtrlReset`, puts `currentZoom` to -1, and then writes `CtrlEnabled = false`. That write is what resynchronises both controls to 0 while the flag suppresses the event. The explicit `SetZoomControls(0)` that follows then finds nothing left to change. If I simply drop the call from the setter, `Reset` still works, because its own `SetZoomControls(0)` after the -1 marker does the sync. The other job the setter silently did does get lost, though.

That other job is the first sync after construction. Main's designer code writes `this.zoomControl.CtrlEnabled = true` during initialisation. With `currentZoom` still at its initial -1, that write is what turns the stored zoom into 0. Until then `GetCurrentZoom` returns -1, and the comment inside it says so. Without the setter's side effect that first sync would never happen, and `GetCurrentZoom` would keep answering -1 until the bar or the box changes or `Reset` runs. So the constructor has to take over that job, and that also fixes the -1 gap for callers who read the zoom before any change.

I considered having the constructor just call `SetZoomControls(this.trackBarZoom.Value)`. That would raise `ZoomChangeEvent` from inside the constructor. Nobody can be subscribed yet, so it would be harmless, but it is the wrong shape. The same "set the marker, sync, keep quiet" pattern is exactly what `Reset` already spells out by hand with `CtrlReset` and `currentZoom = -1`. I pull that pattern into one private helper that saves `CtrlReset`, sets it, writes -1, calls `SetZoomControls(value)` and restores the saved flag. `Reset` then becomes "disable, then sync silently to 0", and the constructor calls the helper with the track bar's current value.

Restoring the saved flag matters even though today nothing nests. The old `Reset` set `CtrlReset` back to false unconditionally. If the helper copied that, any future caller that already sits inside a suppressed section would have its suppression switched off early. Saving and restoring costs one line and keeps the helper safe to call from anywhere.

Feeding the constructor sync from `trackBarZoom.Value` rather than a hard 0 means the start value comes from the designer. A track bar left at its default gives 0, which is what the designer write of `CtrlEnabled = true` produced before. If someone ever gives the bar a different start value, the text box and `GetCurrentZoom` follow it instead of contradicting it.

Moving the first sync into the constructor exposes one more spot. On the sync pass where the track bar already matches, `SetZoomControls` compares the text box by calling `int.Parse(this.tbZoom.Text)`. If the designer left the box empty or with anything that is not a number, that throws a `FormatException`, and it would now throw while the control is being built. `TextBoxZoom_TextChanged` already treats unparsable text with `int.TryParse` and a fallback. I make the comparison use `int.TryParse` the same way. A box whose text does not parse is treated like a mismatch and gets the current zoom written into it. For a box that already holds digits nothing changes: "4" against zoom 4 is left alone as before, and "05" against zoom 5 is still left as "05".

`Reset` keeps its outward behaviour. It still ends with both controls disabled, the bar and box at 0, `currentZoom` at 0, no event raised, and `CtrlReset` false afterwards. Its order changes slightly. The disable now comes first and the silent sync second, because the disable no longer syncs anything. Since the sync happens with the event suppressed, the order makes no difference to anyone listening.

The caller that does notice a difference is anything that set `CtrlEnabled` while the zoom was not 0 and relied on getting zoom 0 and an event back. That is exactly the behaviour the task calls wrong. The designer's `CtrlEnabled = true` still compiles and still leaves the control enabled with zoom 0. The 0 now comes from the constructor's sync instead of the setter. `SetCurrentZoom` is untouched and still ignores values outside 0 to 10 and raises the event for real changes, whether or not the control is enabled.

Several comments become false and need mending. The `CtrlReset` field comment should describe when the flag is set: during the constructor sync and during `Reset`. The `currentZoom` comment should say -1 is only a marker and that the value lies in 0 to 10 once the constructor has run. The note in `GetCurrentZoom` about returning -1 no longer holds. The setter comment should say toggling leaves the zoom alone and that going back to 0 is `Reset`'s job. The summary of `SetZoomControls` should name its new caller and the `CtrlReset` condition on the event. The "-1 makes the next SetZoomControls(0) count as a change" comment moves into the helper in a general form.

A test should pin down a few things. After construction, `GetCurrentZoom` returns 0 and the text box shows "0". A subscriber attached after construction sees no event from `CtrlEnabled = false` followed by `CtrlEnabled = true`, and the zoom set before the toggling survives it. `Reset` from a zoom of 7 leaves the bar, the box and `GetCurrentZoom` at 0 without an event. A normal track bar move from 0 to 3 still raises exactly one event with `ViewZoom` 3, since the re-entrant pass finds no change.

One more case is worth a test. A text box left empty at construction must not throw and must end up showing the track bar's value. That exercises the `TryParse` path rather than the digit path the user can reach through `TbZoom_KeyPress`.

@@ -13,18 +13,18 @@
     public partial class ZoomControl : UserControl
     {
         // false = Display Components could be changed.
-        // is called by void Reset(), throw off 
-        // void SetZoomControls(int value) via
-        // void Event_ZoomChange(object sender, EventArgs e).
+        // true while the controls are brought in line
+        // without a user action (constructor and Reset()),
+        // so SetZoomControls(int value) raises no ZoomChangeEvent.
         private bool CtrlReset = false;
 
         // Track the change of zoom.
         public event EventHandler<ZoomEventArgs> ZoomChangeEvent;
 
         // the current Zoom of Canvas
-        // could start in range [0..10]
-        // value -1 is default so on init
-        // the correct value will set.
+        // in range [0..10] once the constructor has run.
+        // value -1 is only used as a marker so the next
+        // SetZoomControls call counts as a change.
         private int currentZoom = -1;
 
         /// <summary>
@@ -33,6 +33,11 @@
         public ZoomControl()
         {
             this.InitializeComponent();
+
+            // Take over the value the track bar starts with, so the text box,
+            // the track bar and GetCurrentZoom agree from the start and no
+            // ZoomChangeEvent is raised before anybody changes the zoom.
+            this.SyncControlsSilently(this.trackBarZoom.Value);
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// </summary>
         public int GetCurrentZoom()
         {
-            // This is -1 until the first change reaches SetZoomControls.
+            // Always in range 0 to 10, because the constructor already synced the controls.
             return this.currentZoom;
         }
 
@@ -88,13 +93,16 @@
         }
 
         /// <summary>
-        /// This Method are called by TrackBar and Textbox changes.
+        /// This Method are called by TrackBar and Textbox changes
+        /// and by SyncControlsSilently.
         /// Setting the Controls to the corrosponding values.
-        /// The Event ZoomChange is fired, only if the Value has changed.
+        /// The Event ZoomChange is fired, only if the Value has changed
+        /// and CtrlReset is not set.
         /// </summary>
         private void SetZoomControls(int value)
         {
             bool trackEvent = false;
+            int shownZoom;
 
             if (value != this.currentZoom)
             {
@@ -109,7 +117,8 @@
             {
                 this.trackBarZoom.Value = this.currentZoom;
             }
-            else if (int.Parse(this.tbZoom.Text) != this.currentZoom)
+            // A text box that holds no number yet is rewritten like one that shows another zoom.
+            else if (!int.TryParse(this.tbZoom.Text, out shownZoom) || shownZoom != this.currentZoom)
             {
                 this.tbZoom.Text = this.currentZoom.ToString();
             }
@@ -137,9 +146,8 @@
             }
             set
             {
-                // Every enable or disable also resets the zoom to 0, which raises ZoomChangeEvent
-                // outside Reset if the zoom was not already 0.
-                this.SetZoomControls(0);
+                // Enabling or disabling leaves the zoom as it is and raises no
+                // ZoomChangeEvent; going back to 0 is the job of Reset().
                 if (value)
                 {
                     this.tbZoom.Enabled = true;
@@ -159,15 +167,25 @@
         /// </summary>
         public void Reset()
         {
+            this.CtrlEnabled = false;
+            this.SyncControlsSilently(0);
+        }
+
+        /// <summary>
+        /// Brings track bar, text box and the stored zoom to value
+        /// without raising ZoomChangeEvent.
+        /// </summary>
+        private void SyncControlsSilently(int value)
+        {
+            bool wasReset = this.CtrlReset;
             this.CtrlReset = true;
 
-            // Setting -1 makes the next SetZoomControls(0) count as a change, so both controls are
+            // Setting -1 makes SetZoomControls(value) count as a change, so both controls are
             // resynced while CtrlReset suppresses the event.
             this.currentZoom = -1;
-            this.CtrlEnabled = false;
-            this.SetZoomControls(0);
-
-            this.CtrlReset = false;
+            this.SetZoomControls(value);
+
+            this.CtrlReset = wasReset;
         }
 
         /// <summary>
